The export service treats values that belong together as loose pieces. The export dialog's answers travel through two private methods as six separate out values, in a different order in each, and a cancelled dialog still yields defaults that look like answers. After a successful export the dates and metadata id are saved to the model one by one, so a failure midway leaves a half-written record. The answers should travel as one unit that exists only when the dialog is accepted, and the export record should be stored in a single save, with one timestamp for both dates. Public methods keep their signatures.

The awkward part of this class is what happens between the dialog and the export call. ExportToGXquery declares six locals with default values, hands all six to ShowExportDialog as out arguments, and then passes them on to the Services client. ShowExportDialog does nothing except forward the same six to ShowExportDialogMain, with false for simpleDialog.

The two signatures do not agree on order. ShowExportDialog lists metaId, metaName40, repositoryId, then the queries, the send flag and the file name. ShowExportDialogMain lists metaId, the queries, the send flag, the file name, and only then metaName40 and repositoryId. Four of the six are strings, so swapping two of them at a call compiles without complaint and sends, say, a repository id where a name belongs. The present calls do line up, so this is a hazard for the next change and not a wrong result today.

Cancelling is the second weak spot. When the dialog does not return OK, the else branch fills every out value with an empty string, an empty list, or true for sendToGXquery. Those are indistinguishable from real answers unless the caller also checks the DialogResult. ExportToGXquery does check it, but nothing in the shape of the method makes that necessary. ShowConnectDialog pays for the same shape by declaring six variables that it never reads.

The third spot is what follows a successful export. SetGXqueryCreDate, SetGXqueryUpdDate and SetGXqueryMetaId each set one property and immediately save the model. For new metadata that is three saves for one event, and for existing metadata it is two. If a later save throws, the earlier ones have already been made, so the record of the export is left partial.

Take a new export whose metadata id is "Sales", and suppose the second save throws. Under the present lines the creation date has been saved, but the call that sets the id is never reached, so the model does not get "Sales" from this export although the export succeeded. With a single save after all three properties are set, the same failure happens before any of those three has been saved through this class. The exception still propagates as it does now, since I add no catching.

For the dialog side I want one small private class that holds the six answers and is constructed from the accepted ExportDialog. Its fields are readonly, because nothing should change an answer between the dialog and the export. ExportToGXquery then names what it passes, choices.RepositoryId or choices.MetaName40, and the order of a parameter list stops mattering up to the Services call itself, whose argument order I keep exactly.

I return null when the dialog is not accepted, and do not put a DialogResult inside the new object. Carrying the result along would bring the defaults back, and with them the chance of reading answers that nobody gave. With null there is simply no object to read. The only comparison made on the result today is against DialogResult.OK, so no distinction between Cancel and any other outcome is lost.

With that in place the forwarding method has no purpose. One ShowExportDialog with the simpleDialog argument serves both paths: the export passes false and the connect check passes true, the values that reach ShowExportDialogMain today. ShowConnectDialog only ever answers a yes or no question, so it becomes a bool. Translating null back into a made-up DialogResult just so that OpenGXquery and OpenInGXquery could compare it again would be odd.

Two runs of the connect check show that the outcome holds. If the URL, user and password are all non-empty, the present method returns DialogResult.OK without showing anything, and the new one returns true. If the user is empty and the person cancels, the present method returns something other than OK and the action is skipped. The new one gets null from the dialog method, returns false, and the action is skipped as well. The condition on the three strings itself stays untouched.

One detail needs care: the order inside the accepted branch. Connection values are written to the model only when exportDialog.SendToGXquery is true, and that happens before the answers are copied out. I keep that sequence, so a file-only export still leaves the stored connection as it is, and ExportToGXquery still reads the base URL and user from the model after the dialog has had its chance to store them.

For the record I considered leaving the three setters in place, stripping the save from each and saving at the end in ExportToGXquery. That would leave setters that look complete but quietly depend on their caller to save. One method that takes isNewMetadata and the metadata id, sets what applies and saves once is harder to misuse, and it matches how SetGXqueryConnectionProperties is described: set the properties, then save once. The creation date remains conditional on isNewMetadata, and the properties are set in the same order as now.

Merging the setters also brings a small visible difference that I accept on purpose. Today DateTime.UtcNow is read separately for each date, so a new export can store a creation date slightly earlier than its update date. With one reading both dates are identical, which describes a first export better. The property names and the UTC choice do not change. Anything that reacts to each save of the model would now see one per export record. I do not expect such a listener, but it is worth checking.

A single save does not undo what is already set in memory. If it throws, the model object still holds the new dates and id as unsaved values, and a later save of that object would probably write them. That is no worse than today, where a property is also set before its save, and the three values at least stay together. Rolling them back would need knowledge of the model framework that this class has no reason to carry. The commands that use this class pass a design model, a target model and, for the export, a literal true or false, so all of this stays behind the public methods.

A test should pin down four things, using a fake dialog result and a model that counts saves. A dialog that is not accepted must lead to no export and no recorded property. An accepted one must deliver each answer to its own argument, best checked with six distinct values so that a swap shows. A successful new export must store equal creation and update dates plus the id in one save, while an export of existing metadata must leave the creation date alone. The dialog is constructed directly here, so such a test probably needs a seam first, and until then the same points can be walked through by hand. The comments that speak of out values and of a save per property also have to be reworded, because they would otherwise be false.

@@ -4,7 +4,7 @@
  * and the metadata id are stored as properties on the working KBModel. The dialog path can
  * overwrite them, so each public method reads them only after its dialog returns OK. Each action
  * builds a Services client from the stored URL and hands it those values. A successful export
- * writes dates and the metadata id back to the model, saving it after each property.
+ * writes dates and the metadata id back to the model together, with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,36 @@
 		/// </summary>
 		const string OUTPUTID_GENERAL = "General";
 
+		/// <summary>
+		/// The user's answers from an accepted export dialog. An instance is created only after the
+		/// dialog returned OK, so its fields always hold what the dialog delivered and never
+		/// defaults for a cancelled one.
+		/// </summary>
+		private class ExportChoices
+		{
+			public readonly string MetaId;
+			public readonly string MetaName40;
+			public readonly string RepositoryId;
+			public readonly List<string> SelectedQueries;
+			public readonly bool SendToGXquery;
+			public readonly string FileName;
+
+			public ExportChoices(ExportDialog exportDialog)
+			{
+				this.MetaId = exportDialog.Metadata40Id;
+				this.MetaName40 = exportDialog.Metadata40Name;
+				this.RepositoryId = exportDialog.RepositoryId;
+				this.SelectedQueries = exportDialog.SelectedQueries;
+				this.SendToGXquery = exportDialog.SendToGXquery;
+				this.FileName = exportDialog.FileName;
+			}
+		}
+
 		public void OpenGXquery(KBModel designModel, KBModel workingModel)
 		{
 			// The connect dialog appears only when the URL, user or password is empty; if all
 			// three are set, this check passes without asking the user anything.
-			if (this.ShowConnectDialog(designModel, workingModel) == DialogResult.OK)
+			if (this.ShowConnectDialog(designModel, workingModel))
 			{
                 // Read after the dialog because accepting it with SendToGXquery set stores new
                 // connection values on the working model.
@@ -49,7 +74,7 @@
         
         public void OpenInGXquery(KBModel designModel, KBModel workingModel)
 		{
-			if (this.ShowConnectDialog(designModel, workingModel) == DialogResult.OK)
+			if (this.ShowConnectDialog(designModel, workingModel))
 			{
                 string gxqueryAdmUser = GetGXqueryAdmUser(workingModel);
                 string gxqueryAdmPwd = GetGXqueryAdmPwd(workingModel);
@@ -76,17 +101,10 @@
 		/// </summary>
 		public void ExportToGXquery(KBModel designModel, KBModel workingModel, bool isNewMetadata)
 		{
-            List<string> selectedQueries = new List<string>();
-            bool sendToGXquery = true;
-            string fileName = "";
-            string metaId = "";
-            string metaName40 = "";
-            string repositoryId = "";
-
-            // On any result other than OK the out values are empty defaults, nothing is exported
-            // and no property is written.
-            DialogResult dialogResult = this.ShowExportDialog(designModel, workingModel, isNewMetadata, out metaId, out metaName40, out repositoryId, out selectedQueries, out sendToGXquery, out fileName);
-            if (dialogResult == DialogResult.OK)
+            // Without an accepted dialog there are no choices (null), so nothing is exported and
+            // no property is written.
+            ExportChoices choices = this.ShowExportDialog(designModel, workingModel, isNewMetadata, false);
+            if (choices != null)
             {
                 string baseURL = GetGXqueryBaseURL(workingModel);
                 string gxqueryAdmUser = GetGXqueryAdmUser(workingModel);
@@ -101,16 +119,13 @@
 				CommonServices.Output.Clear();
                 
                 Services svc = new Services(baseURL);
-                bool success = svc.ExportToGXquery(designModel, workingModel, gxqueryAdmUser, gxqueryAdmPwd, isNewMetadata, metaId, metaName40, repositoryId, selectedQueries, sendToGXquery, fileName, tempDir, true);
+                bool success = svc.ExportToGXquery(designModel, workingModel, gxqueryAdmUser, gxqueryAdmPwd, isNewMetadata, choices.MetaId, choices.MetaName40, choices.RepositoryId, choices.SelectedQueries, choices.SendToGXquery, choices.FileName, tempDir, true);
                 if (success)
                 {
-                    // Dates are recorded only after a successful export. The creation date is set
+                    // The export is recorded only after it succeeded. The creation date is set
                     // only for new metadata, while the update date and the metadata id are written
-                    // on every success, each through its own save.
-                    if (isNewMetadata)
-                        this.SetGXqueryCreDate(workingModel, DateTime.UtcNow);
-                    this.SetGXqueryUpdDate(workingModel, DateTime.UtcNow);
-                    this.SetGXqueryMetaId(workingModel, metaId);
+                    // on every success, all through one save.
+                    this.SetGXqueryExportRecord(workingModel, isNewMetadata, choices.MetaId);
                     
                 }
             
@@ -118,42 +133,29 @@
         }
         
         /// <summary>
-        /// Returns OK without showing anything when all three connection properties are non-empty.
+        /// Returns true without showing anything when all three connection properties are non-empty.
         /// Otherwise it shows the simple form of the export dialog with isNewMetadata false and
-        /// discards the export outputs, keeping only the result and any connection values the
-        /// dialog saved.
-        /// </summary>
-        private DialogResult ShowConnectDialog(KBModel designModel, KBModel workingModel)
-        {
-            DialogResult dialogResult = DialogResult.OK;
+        /// returns whether the user accepted it. The export choices are discarded; only the
+        /// connection values the dialog saved remain.
+        /// </summary>
+        private bool ShowConnectDialog(KBModel designModel, KBModel workingModel)
+        {
             string gxqueryBaseURL = GetGXqueryBaseURL(workingModel);
             string gxqueryUserName = GetGXqueryAdmUser(workingModel);
             string gxqueryPassword = GetGXqueryAdmPwd(workingModel);
 
             if (gxqueryBaseURL == "" || gxqueryUserName == "" || gxqueryPassword == "")
             {
-                string metaId;
-                List<string> selectedQueries;
-                bool sendToGXquery;
-                string fileName;
-                string metaName40;
-                string repositoryId;
-                dialogResult = ShowExportDialogMain(designModel, workingModel, false, true, out metaId, out selectedQueries, out sendToGXquery, out fileName, out metaName40, out repositoryId);
+                return this.ShowExportDialog(designModel, workingModel, false, true) != null;
             }
-            return dialogResult;
+            return true;
         }
         
-        private DialogResult ShowExportDialog(KBModel designModel, KBModel workingModel, bool isNewMetadata, out string metaId, out string metaName40, out string repositoryId, out List<string> selectedQueries, out bool sendToGXquery, out string fileName)
-        {
-            return ShowExportDialogMain(designModel, workingModel, isNewMetadata, false, out metaId, out selectedQueries, out sendToGXquery, out fileName, out metaName40, out repositoryId);
-        }
-        
-        /// <summary>
-        /// Shared by the connect and export paths; simpleDialog selects the reduced dialog. Every
-        /// out parameter is assigned in both branches: the dialog's values on OK, and empty
-        /// defaults with sendToGXquery true otherwise.
-        /// </summary>
-        private DialogResult ShowExportDialogMain(KBModel designModel, KBModel workingModel, bool isNewMetadata, bool simpleDialog, out string metaId, out List<string> selectedQueries, out bool sendToGXquery, out string fileName, out string metaName40, out string repositoryId)
+        /// <summary>
+        /// Shared by the connect and export paths; simpleDialog selects the reduced dialog. Returns
+        /// the user's choices when the dialog is accepted, and null on any result other than OK.
+        /// </summary>
+        private ExportChoices ShowExportDialog(KBModel designModel, KBModel workingModel, bool isNewMetadata, bool simpleDialog)
         {
             ExportDialog exportDialog = new ExportDialog(designModel, workingModel, isNewMetadata, simpleDialog);
             exportDialog.ShowDialog();
@@ -164,23 +166,9 @@
                 if (exportDialog.SendToGXquery)
                     this.SetGXqueryConnectionProperties(workingModel, exportDialog.URL, exportDialog.User, exportDialog.Password);
                 
-                selectedQueries = exportDialog.SelectedQueries;
-                sendToGXquery = exportDialog.SendToGXquery;
-                fileName = exportDialog.FileName;
-                metaId = exportDialog.Metadata40Id;
-                metaName40 = exportDialog.Metadata40Name;
-                repositoryId = exportDialog.RepositoryId;
+                return new ExportChoices(exportDialog);
             }
-            else
-            {
-                selectedQueries = new List<string>();
-                sendToGXquery = true;
-                fileName = "";
-                metaId = "";
-                metaName40 = "";
-                repositoryId = "";
-            }
-            return exportDialog.DialogResult;
+            return null;
         }
 
         /// <summary>
@@ -214,23 +202,16 @@
         }
 
         /// <summary>
-        /// Each setter saves the model right after setting its property, so every successful setter
-        /// call is persisted on its own.
-        /// </summary>
-        private void SetGXqueryCreDate(KBModel model, DateTime date)
-        {
-            model.SetPropertyValue("GXqueryCreDate", date);
-            ((Entity)model).Save();
-        }
-
-        private void SetGXqueryUpdDate(KBModel model, DateTime date)
-        {
-            model.SetPropertyValue("GXqueryUpdDate", date);
-            ((Entity)model).Save();
-        }
-
-        private void SetGXqueryMetaId(KBModel model, string metaId)
-        {
+        /// Records a successful export: sets the dates and the metadata id and then saves once, so
+        /// the values are persisted together. Both dates come from the same reading of the clock,
+        /// and the creation date is left alone unless the metadata is new.
+        /// </summary>
+        private void SetGXqueryExportRecord(KBModel model, bool isNewMetadata, string metaId)
+        {
+            DateTime exportDate = DateTime.UtcNow;
+            if (isNewMetadata)
+                model.SetPropertyValue("GXqueryCreDate", exportDate);
+            model.SetPropertyValue("GXqueryUpdDate", exportDate);
             model.SetPropertyValue("GXqueryMetaId", metaId);
             ((Entity)model).Save();
         }
